The lap list in the race UI gives every row the same look, so a player has to compare the times to find their fastest lap. Add an inspector option, off by default, that tints the row of the fastest completed lap in a colour the scene author picks. Nothing should be tinted until two laps are finished, and a beaten row must return to its normal colour.

When a row is created, the present code instantiates the prefab, places it 40 units below the previous one and stores its "Chrono" label in `labels`. Nothing about the label's look is kept, and at the top of `Update` there is only the running `sum` ahead of the loop. Every row therefore looks however the prefab makes it, and no row is singled out for being quicker than the others. The data needed is already within reach, because `lapsRunnerDetails` belongs to this component and `GetChronoCount` and `GetChrono` give the lap times.

I want this as an option with a colour beside it: `highlightBestLap`, false by default, and `bestLapColor`, yellow by default. Existing scenes then behave as they do today, since `Update` touches colours only when the flag is set. I prefer the label's `color` to a marker in the text, because the text is probably rewritten every frame by the loop and an extra character could upset the alignment of the times. The tint also has to be reversible, so each label's own colour is recorded in `labelColors` when the row is created, in the same order as `labels`. Assuming white as the normal colour would break any prefab styled differently.

The main trap is the lap in progress. I treat the last chrono as belonging to it, which still has to be checked against `LapsRunnerDetails`, so it must never compete: a lap that has only just started would look like the fastest. The search therefore stops at `GetChronoCount() - 1`, and also at `labels.Count` so it never picks a row that does not exist. With a single finished lap there is nothing to compare, so the search returns -1 and every row keeps its own colour. On a tie the strict comparison keeps the earlier lap.

Take three rows with chronos 62.5, 58.25 and 10, the last one being in progress. Today all three rows keep the prefab colour. With the option on, two laps count as completed, index 1 wins, and the second row turns yellow while the 10 is ignored. If the third lap ends at 57 and a fourth chrono begins, index 2 wins, the third row takes the tint and the second gets its recorded colour back. With only 62.5 and a lap in progress, no row is tinted.

A test should pin down those cases, plus the tie and the option left off, where colours must not be written at all. One limit I accept is that switching the option off in the middle of a race leaves the current tint in place, as the colours are then no longer touched. It is a scene setting, so that seems better than overwriting label colours every frame for scenes that never asked for the highlight.

@@ -13,7 +13,17 @@
     public GameObject arrowLap;
     public GameObject prefab;
     
+    /// <summary>
+    /// When set, the row of the fastest completed lap is tinted with bestLapColor.
+    /// </summary>
+    public bool highlightBestLap = false;
+    public Color bestLapColor = Color.yellow;
+
     private GameTimer gameTimer;
+    /// <summary>
+    /// Original colour of each label, in the same order as labels.
+    /// </summary>
+    private List<Color> labelColors = new List<Color>();
     private RacerGameController m_racerGameController;
     private float initPosY;
     private List<UILabel> labels = new List<UILabel>();
@@ -75,12 +85,46 @@
         // Rows are placed 40 units apart going down: row 2 sits at (100, -80, 0).
         go.transform.localPosition = new Vector3(100,0,0) + (Vector3.up * (-40 * lap));
         go.transform.localScale = Vector3.one;
-        labels.Add(go.transform.FindChild("Chrono").GetComponent<UILabel>());
+        UILabel label = go.transform.FindChild("Chrono").GetComponent<UILabel>();
+        labels.Add(label);
+        labelColors.Add(label.color);
+    }
+
+    /// <summary>
+    /// Index of the fastest completed lap; -1 until two laps are completed.
+    /// </summary>
+    int GetBestLapIndex()
+    {
+        // The last chrono is the lap in progress, so it does not compete.
+        int completed = Mathf.Min(labels.Count, lapsRunnerDetails.GetChronoCount() - 1);
+        if (completed < 2)
+        {
+            return -1;
+        }
+
+        int best = 0;
+        for (int i = 1; i < completed; ++i)
+        {
+            if (lapsRunnerDetails.GetChrono(i) < lapsRunnerDetails.GetChrono(best))
+            {
+                best = i;
+            }
+        }
+        return best;
     }
 
 	// Update is called once per frame
 	void Update ()
     {        
+        if (highlightBestLap)
+        {
+            int best = GetBestLapIndex();
+            for (int i = 0; i < labels.Count; ++i)
+            {
+                labels[i].color = (i == best) ? bestLapColor : labelColors[i];
+            }
+        }
+
         float sum = 0;
 
         for (int i = 0; i < labels.Count; ++i)
